The splittests command gives no way to choose a group: every test without a stored group is rolled at random. Preparing the storage file by hand is fragile too. A blank line or a note without an equals sign makes the command throw, a repeated key does the same, and a value containing an equals sign is cut short and then written back damaged.

Let users pass `key=group` arguments after the file name to fix groups for that file, and confirm each one. Reject a malformed argument before the file is touched. Tolerate hand-written files, keeping every unrelated line, with the last repeated key winning.

The splittests command takes one argument, the path of the storage file, and hands a FileVariantStorage built from it straight to SplitTestingService. Anything after args[0] is ignored. The only influence a user has over the outcome is the content of that file, because the rolled event fires only for tests with no group stored yet. Seeing a particular group therefore means rolling repeatedly against fresh files or writing the file by hand.

Writing it by hand is where the storage class lets people down. Read splits every line on every equals sign and builds a dictionary from the first two pieces. A blank line or a plain note produces a single piece, so p[1] throws. Two lines with the same key make ToDictionary throw. Both failures hit any call on the storage, even one asking about a perfectly good key, since Read always parses the whole file.

The quieter problem is the value that contains an equals sign. Suppose the file holds the single line a=b=c. Today Load("a") gives b, because the third piece is dropped. Worse, Save("x", "1") then writes the parsed dictionary back, so the file becomes a=b followed by x=1 and the tail is gone for good. With the new lines Load("a") gives b=c, and the same Save leaves a=b=c in place and appends x=1.

The cause is that the class treats the file as a dictionary and regenerates it on each Save. I want it to treat the file as a list of lines instead. ReadLines returns them untouched, FindEntry locates the one line belonging to a key, and Save replaces that line or appends a new one. Everything else goes back exactly as it came, so I need no rule for what counts as a comment. A note is simply a line no lookup matches.

FindEntry matches on the key followed by an equals sign, with an ordinal comparison. The equals sign in the prefix matters: a lookup for offer must not land on offer2=1. The ordinal comparison keeps the exact, case-sensitive matching the dictionary has now. I do not trim spaces around the key or the value, because they are significant today, and silently changing what a stored value means is not something this work needs.

For repeated keys I take the last line. That suits a user who adds an override at the bottom of the file, and it only has to be consistent between reading and writing. Since Load, ValueExists and Save all go through FindEntry, a Save replaces the very line a later Load returns. Earlier duplicates stay in the file but have no effect.

For choosing groups from the command line, the simplest route is the storage itself. The service already respects a stored group, so saving the requested pair before constructing the service should be enough. The alternative suggested by the code is to have NoRemoteExperiments return distributions that force a group. That would mean building experiment data for each test and would give up the example's plain case of having no remote experiments, so I leave that class alone apart from its comment, which should now say that nothing is forced remotely.

The arguments use the key as it stands in the file, not the test's class name. I do not want to invent a mapping between the two, because the service decides the keys, and a first run probably writes them all where the user can copy them. A key no test uses ends up as a harmless extra line. The same goes for the group's text: whether it names a real group is the service's concern, and how it reacts to an unknown one still has to be checked.

Validation comes before any write. Every argument must have an equals sign after at least one character, so both webOffer and =1 are refused with an ArgumentException quoting the argument. If I validated inside the saving loop, a good first argument followed by a bad second would leave the file half updated. An empty group such as a= is still accepted, just as such a line in the file is readable today.

Take the hypothetical invocation splittests groups.txt a=1 with a file containing a note on the first line and a=0 on the second. Under the present lines the extra argument is ignored, and the note makes the first storage read throw. Under the new lines the command prints pinned a=1, the file holds the note and then a=1, and a test stored under a should be reloaded with that group and print no rolled line. The group persists for later runs, which is what keeping it in the file implies.

Compatibility looks comfortable. RegisterCommonExamples keeps its signature, and the main program calls it with no arguments. Files written so far are already key=value lines and read the same, with new keys still going at the end. A run with only the file name stores nothing extra. Load still throws KeyNotFoundException for an absent key; I raise it explicitly now, so its message differs, but the service checks ValueExists first.

Tests should pin down the storage behaviour first: a note and a blank line survive a Save, a value with an equals sign round-trips, the last duplicate is both loaded and replaced, and offer does not match offer2. For the command, I would check that a stored choice suppresses the rolled line, that it replaces an older group, and that a malformed second argument leaves the file byte for byte as it was. A missing file should still read as empty and be created on the first Save.

@@ -2,7 +2,8 @@
  * Registers three console commands: a URI check, a printout of every build toggle and incomplete
  * feature, and a split test run. The split test command wires SplitTestingService to a key=value
  * file, an empty remote experiment list and System.Random. As a result, each test is rolled from
- * its default distribution on the first run and reloaded from the file on later runs.
+ * its default distribution on the first run and reloaded from the file on later runs, unless its
+ * group is pinned by a key=group argument or by a line written into the file by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,29 @@
                 Console.WriteLine($"PlaylistsDownloadFeature={IncompleteFeatures.IsEnabled<PlaylistsDownloadFeature>()}");
             };
 
-            // splittests <storage-file>: rolls the split tests once, keeps the groups in the file
+            // splittests <storage-file> [key=group ...]: rolls the split tests once, keeps the groups
+            // in the file. Each key=group argument is stored before the tests are rolled, with the
+            // key as it stands in the file, and replaces any group stored there.
             Commands["splittests"] = args =>
             {
-                var service = new SplitTestingService(new FileVariantStorage(args[0]), new NoRemoteExperiments(), new SystemRandom());
+                var pins = args.Skip(1).ToList();
+                // Checked before the first Save, so one bad pin leaves the file as it was.
+                var badPin = pins.FirstOrDefault(p => p.IndexOf('=') <= 0);
+                if (badPin != null)
+                    throw new ArgumentException($"Expected key=group but got '{badPin}'");
+
+                var storage = new FileVariantStorage(args[0]);
+                foreach (var pin in pins)
+                {
+                    var separator = pin.IndexOf('=');
+                    storage.Save(pin.Substring(0, separator), pin.Substring(separator + 1));
+                    Console.WriteLine($"pinned {pin}");
+                }
+
+                var service = new SplitTestingService(storage, new NoRemoteExperiments(), new SystemRandom());
                 // Fires only for tests with no group stored yet, so a second run against the same
-                // file prints no rolled lines.
+                // file prints no rolled lines. A pinned test has its group stored already and prints
+                // none either.
                 service.SplitTestRolledFirstTime += t => Console.WriteLine($"rolled {t.Identifier}");
                 // AddSplitTest throws once Initialize has run, so every test is added before the
                 // Initialize call.
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// Keeps each key as one key=value line in the file and rereads the whole file on every
-        /// call, so nothing is cached between calls.
+        /// call, so nothing is cached between calls. The file may be written by hand: lines that
+        /// belong to no requested key are ignored and kept.
         /// </summary>
         class FileVariantStorage : IVariantStorage
         {
@@ -66,31 +85,51 @@
             public FileVariantStorage(string path) { _path = path; }
 
             /// <summary>
-            /// A missing file reads as empty. A line without '=' makes p[1] throw, a value
-            /// containing '=' is cut at that sign, and a repeated key makes ToDictionary throw.
+            /// A missing file reads as empty. The lines come back untouched, so that Save can write
+            /// notes, blank lines and other entries back as they were.
             /// </summary>
-            Dictionary<string, string> Read() => File.Exists(_path)
-                ? File.ReadAllLines(_path).Select(l => l.Split('=')).ToDictionary(p => p[0], p => p[1])
-                : new Dictionary<string, string>();
+            List<string> ReadLines() => File.Exists(_path)
+                ? File.ReadAllLines(_path).ToList()
+                : new List<string>();
+
+            /// <summary>
+            /// Index of the line that holds the key, or -1 if there is none. The last line wins when
+            /// a key is repeated.
+            /// </summary>
+            static int FindEntry(List<string> lines, string key)
+                => lines.FindLastIndex(l => l.StartsWith(key + "=", StringComparison.Ordinal));
 
             public void Save(string key, string value)
             {
-                var values = Read();
-                values[key] = value;
-                // Rewrites the whole file with the merged values.
-                File.WriteAllLines(_path, values.Select(p => p.Key + "=" + p.Value));
+                var lines = ReadLines();
+                var index = FindEntry(lines, key);
+                if (index < 0)
+                    lines.Add(key + "=" + value);
+                else
+                    lines[index] = key + "=" + value;
+                // Rewrites the whole file, with only this key's line changed or appended.
+                File.WriteAllLines(_path, lines);
             }
 
             /// <summary>
             /// Load throws KeyNotFoundException for an absent key; the service calls ValueExists
             /// before Load.
             /// </summary>
-            public string Load(string key) => Read()[key];
-            public bool ValueExists(string key) => Read().ContainsKey(key);
+            public string Load(string key)
+            {
+                var lines = ReadLines();
+                var index = FindEntry(lines, key);
+                if (index < 0)
+                    throw new KeyNotFoundException($"No value stored for '{key}'");
+                // Everything after the key's own '=', so a value may contain '=' itself.
+                return lines[index].Substring(key.Length + 1);
+            }
+
+            public bool ValueExists(string key) => FindEntry(ReadLines(), key) >= 0;
         }
 
         /// <summary>
-        /// Returns no distributions, so no group is ever forced and each new test falls back to its
+        /// Returns no distributions, so no group is forced remotely and each new test falls back to its
         /// default distribution.
         /// </summary>
         class NoRemoteExperiments : IRemoteExperimentsProvider<IExperimentVariantsData>
